Applying a partial update to a classification, a classification line, a classification type or a daily-value ingredient line is blind today. Update writes the model's values and hands back the bean, so a caller cannot learn which fields would really change. We want callers to be able to ask, before updating, which typed fields would end up with a different stored value, following each record's own rule for fields left null. Asking must modify nothing, and user-defined fields are out of scope. Updating itself has to behave as it does now.

The gap sits in the contract of Update. It takes a stored bean and a model and returns the bean, and nothing in that signature tells the caller what the call alters. The file's opening comment describes Update as copying supplied model values onto an existing bean, which is accurate and also the whole story: a value that equals the stored one and a value that replaces it look the same from outside.

That matters most for a partial update. A caller that wants to confirm a changed class type with the user, or to skip a save that has no effect, has to compare bean and model itself. To do so correctly it must also know how each serializer treats null, and that knowledge belongs here, next to the Update methods that define it.

The null rule is not uniform, and this is the main reason to answer the question per class. The classification header documents a null model field as "not supplied". The classification line documents the opposite for U_ClassCode: a null class code is written over the stored value. A generic comparison outside the serializers would get one of the two wrong.

So I give each of the four serializers a method, GetFieldsChangedByUpdate, which takes the same two arguments as Update and returns the names of the typed fields whose stored value would differ afterwards. It sits directly above Update in each class, so anyone who adds a field to one has the other in front of them. The returned names are the property names, such as U_Desc, in a fixed order.

I consider having Update itself report what it did, but its signature is an override and its return value is the bean, so there is no room for a second result without touching the base class. Recording the last set of changes in a property on the serializer is worse, because it adds state to objects that may be shared. A separate question asked beforehand also fits better, since the caller can still decide not to update.

I also consider letting Update skip values that are already equal. That could change when the bean's setters run, and those setters may well do more than store a value. Nobody needs that in order to get a preview, so Update stays as it is and the new methods only read from the bean.

The comparison goes into a small internal static class with two methods. AddIfSupplied ignores a null model value and otherwise passes it on, while AddIfDifferent compares whatever it is given. Choosing between them states the null rule for each field by name. The header, the type and the daily-value line use the first throughout; the classification line uses the second for U_ClassCode.

Take a classification with U_Code "ALG" and U_Desc "Allergen" stored, and a model carrying U_Code "ALG", U_Desc "Allergens" and nulls elsewhere. Today the caller can only run Update and get the bean back, with no sign that the code was the same all along. With the new method the answer is a list holding just U_Desc: the code matches, and the null fields count as not supplied.

For a classification line with U_ClassCode "ALG" stored, a model whose class code is null yields a list with U_ClassCode in it, because Update does write that null. This is arguably the most useful answer of all, since it shows a caller that a forgotten class code is about to wipe the stored one. If the stored code is null as well, the list is empty.

The daily value is a number that is nullable on the model. Passed as an object, an empty nullable becomes a plain null and one with a value becomes the number itself, so the same helper covers it without a special branch. A stored 2.5 against a model value of 2.5 gives no entry, a model value of 3 gives U_DailyValue, and a model without a value gives nothing.

Equality is exact. Strings that differ only in case count as different, and so do a stored null and a supplied empty string. I keep it that way because Update passes the value on as it stands, and smoothing over the difference would hide a real write. If a bean normalises values in its setter, the preview could name a field that ends up the same; that would have to be checked against the bean classes.

User-defined fields stay out of the answer. They are handled by the base-class helpers, whose rules I would have to guess at, and a half-right answer there is worse than a stated limit. Hence an empty list means that no typed field changes, not that Update is certain to do nothing, and the comment on the shared helper says so. U_LineNum on the classification line is left out too, and the method's own comment gives the reason: Update never writes it.

Two existing comments need care. The opening comment says that every method finishes by passing user-defined fields on, which stops being true, so it now speaks of every mapping method and describes the new one. The note in the classification line's ToModel says the cast to IAdvancedUDOChildBean opens every method of both child serializers. The previews have no use for the parent, so I leave the cast out of them and narrow that sentence. The only other need is the import for the collection types.

A test should pin each serializer's null rule, above all the null class code being reported on the line and a null description being ignored on the header. It should also check that equal values give an empty list, that the bean is untouched after asking, and that an absent daily value is not reported. The strongest check compares the bean's typed fields before and after a real Update and expects the differing names to match the list, since that would also catch a later field added to only one side.

@@ -4,15 +4,44 @@
  * one serializer class per pair. Each class follows the same pattern. ToModel copies the mapped
  * bean properties into a fresh model, Update copies supplied model values onto an existing bean,
  * and FillNew fills a newly created bean. FillNewExtended also writes the system fields through
- * the bean's string indexer. Every method finishes by passing user-defined fields to the
+ * the bean's string indexer. Every mapping method finishes by passing user-defined fields to the
  * base-class helpers UDFsToModel or UDFsToUdo, after the typed fields are set.
+ * GetFieldsChangedByUpdate maps nothing. It names the typed fields whose stored value Update
+ * would replace with a different one, and leaves both the bean and the model untouched.
  */
 using CylaLia.ProcessForce.AppEngine.Plugin.Models.Models.Ingredients;
 using CylaLia.ProcessForce.API.Documents.Ingredients;
 using System;
+using System.Collections.Generic;
 
 namespace CylaLia.ProcessForce.AppEngine.Plugin.Serializers.Serializers.Ingredients
 {
+    /// <summary>
+    /// Comparison rules shared by the GetFieldsChangedByUpdate methods below. User-defined fields
+    /// are not compared, so an empty result speaks for the typed fields only.
+    /// </summary>
+    internal static class IngredientFieldChanges
+    {
+        /// <summary>
+        /// For fields that Update skips when the model leaves them null: a null supplied value is
+        /// never reported.
+        /// </summary>
+        public static void AddIfSupplied(ICollection<string> changed, string field, object stored, object supplied)
+        {
+            if (supplied != null)
+                AddIfDifferent(changed, field, stored, supplied);
+        }
+
+        /// <summary>
+        /// For fields that Update always assigns: a null supplied value is reported when it would
+        /// replace a stored one. The comparison is exact, so null and an empty string differ.
+        /// </summary>
+        public static void AddIfDifferent(ICollection<string> changed, string field, object stored, object supplied)
+        {
+            if (!object.Equals(stored, supplied))
+                changed.Add(field);
+        }
+    }
     /// <summary>
     /// Maps the classification header. Besides the typed U_ fields it carries the system fields
     /// Code, Name, DocEntry, Object, LogInst and UserSign, which ToModel reads and which
@@ -45,6 +74,23 @@
         }
 
         /// <summary>
+        /// Names the typed fields that Update would change on udo, without writing anything. Null
+        /// model fields are not supplied and therefore never listed.
+        /// </summary>
+        public IList<string> GetFieldsChangedByUpdate(IIngredientClassification udo, IngredientClassification model)
+        {
+            List<string> changed = new List<string>();
+            IngredientFieldChanges.AddIfSupplied(changed, "U_PFVersion", udo.U_PFVersion, model.U_PFVersion);
+            IngredientFieldChanges.AddIfSupplied(changed, "U_PFDBVersion", udo.U_PFDBVersion, model.U_PFDBVersion);
+            IngredientFieldChanges.AddIfSupplied(changed, "U_Code", udo.U_Code, model.U_Code);
+            IngredientFieldChanges.AddIfSupplied(changed, "U_Desc", udo.U_Desc, model.U_Desc);
+            IngredientFieldChanges.AddIfSupplied(changed, "U_ClassType", udo.U_ClassType, model.U_ClassType);
+            IngredientFieldChanges.AddIfSupplied(changed, "U_Remarks", udo.U_Remarks, model.U_Remarks);
+
+            return changed;
+        }
+
+        /// <summary>
         /// Partial update: a null field on the model means "not supplied".
         /// </summary>
         public override IIngredientClassification Update(IIngredientClassification udo, IngredientClassification model)
@@ -135,7 +181,8 @@
         {
             // The as-cast yields null when udoChild does not implement IAdvancedUDOChildBean, and
             // reading Parent then throws NullReferenceException before any field is copied. The
-            // same cast opens every method of this class and of the daily-value serializer.
+            // same cast opens every mapping method of this class and of the daily-value
+            // serializer; GetFieldsChangedByUpdate has no use for the parent and omits it.
             var parent = (udoChild as API.Core.IAdvancedUDOChildBean).Parent;
             IngredientClassifications x = new IngredientClassifications();
             x.U_ClassCode = udoChild.U_ClassCode;
@@ -143,6 +190,19 @@
             UDFsToModel(udoChild, x);
 
             return x;
+        }
+
+        /// <summary>
+        /// Names the typed fields that Update would change on udoChild, without writing anything.
+        /// A null class code is listed when one is stored, because Update writes that null.
+        /// U_LineNum is left out, as Update never writes it.
+        /// </summary>
+        public IList<string> GetFieldsChangedByUpdate(IIngredientClassifications udoChild, IngredientClassifications model)
+        {
+            List<string> changed = new List<string>();
+            IngredientFieldChanges.AddIfDifferent(changed, "U_ClassCode", udoChild.U_ClassCode, model.U_ClassCode);
+
+            return changed;
         }
 
         /// <summary>
@@ -205,6 +265,22 @@
             return x;
         }
 
+        /// <summary>
+        /// Names the typed fields that Update would change on udo, without writing anything. Null
+        /// model fields are never listed.
+        /// </summary>
+        public IList<string> GetFieldsChangedByUpdate(IIngredientClassificationType udo, IngredientClassificationType model)
+        {
+            List<string> changed = new List<string>();
+            IngredientFieldChanges.AddIfSupplied(changed, "U_PFVersion", udo.U_PFVersion, model.U_PFVersion);
+            IngredientFieldChanges.AddIfSupplied(changed, "U_PFDBVersion", udo.U_PFDBVersion, model.U_PFDBVersion);
+            IngredientFieldChanges.AddIfSupplied(changed, "U_Code", udo.U_Code, model.U_Code);
+            IngredientFieldChanges.AddIfSupplied(changed, "U_Desc", udo.U_Desc, model.U_Desc);
+            IngredientFieldChanges.AddIfSupplied(changed, "U_Remarks", udo.U_Remarks, model.U_Remarks);
+
+            return changed;
+        }
+
         public override IIngredientClassificationType Update(IIngredientClassificationType udo, IngredientClassificationType model)
         {
             // Example: a model with only U_Remarks set updates the remarks and keeps the stored
@@ -286,6 +362,21 @@
             UDFsToModel(udoChild, x);
 
             return x;
+        }
+
+        /// <summary>
+        /// Names the typed fields that Update would change on udoChild, without writing anything.
+        /// A U_DailyValue without a value reaches the comparison as null and is not listed.
+        /// </summary>
+        public IList<string> GetFieldsChangedByUpdate(IIngredientDailyValueIngredients udoChild, IngredientDailyValueIngredients model)
+        {
+            List<string> changed = new List<string>();
+            IngredientFieldChanges.AddIfSupplied(changed, "U_IdgCode", udoChild.U_IdgCode, model.U_IdgCode);
+            IngredientFieldChanges.AddIfSupplied(changed, "U_DailyValue", udoChild.U_DailyValue, model.U_DailyValue);
+            IngredientFieldChanges.AddIfSupplied(changed, "U_Uom", udoChild.U_Uom, model.U_Uom);
+            IngredientFieldChanges.AddIfSupplied(changed, "U_Remarks", udoChild.U_Remarks, model.U_Remarks);
+
+            return changed;
         }
 
         public override IIngredientDailyValueIngredients Update(IIngredientDailyValueIngredients udoChild, IngredientDailyValueIngredients model)
